The data tests exercise only one template. Its file is a single line, and the page chain is written out inline, so a second template cannot reuse it. Nothing checks that a file with several lines and more than one tag comes back whole. Nothing checks that reading by id picks the matching row rather than the first row. The rule that the highest ParId wins is only checked against rows seeded in a fixed order. I want the suite to cover a second, multi-line template through the same chain and to pin the ParId rule against rows added later.

Today the constructor writes one file, index.html, containing a single line with the UrlDelSitio tag. It seeds one Templates row with id 3 pointing at that file and one parameter, TEMPLATE_INDEX, whose value is "3". The test LoadsIndexTemplateAsThePageDoes builds a GxContext and loads the data stores. It then walks getparametro, gettemplate and utilloadtemplate, closes the connections and compares the result with the same literal the constructor wrote. The literal appears twice, once in the constructor and once in the assertion, and nothing ties the two together.

The problem is coverage, not a bug. A one-line file with no line breaks cannot show whether utilloadtemplate returns the file exactly as written. Line breaks and a tag repeated across lines are what real templates contain. With a single template row, gettemplate(3) would also pass if the procedure simply returned the first row of the table. The chain is also written inline in one test, so checking a second template means copying the setup and the CloseConnections call.

The parameter rule has a similar gap. The fixture inserts ParId 9 and then ParId 4, and the comment explains that this order rules out insertion order as the reason "nuevo" wins. But both rows exist before any test runs. A row added afterwards, with a lower or a higher id, is not exercised, and neither is its effect on replacestaticdata, which builds the UrlDelSitio tag.

I start by moving the two file contents into constants, IndexHtml and ErrorHtml. The constructor writes each file from its constant, and the assertions compare against the same constants, so the expected text lives in one place. IndexHtml keeps the existing text exactly, so the index check stays as strict as it is now. ErrorHtml holds three lines joined by line feeds, with the tag once inside an attribute and once as element text. I leave out a trailing line feed so the check does not depend on how the loader treats a final newline. Interior line breaks are the point of the check. utilloadtemplate probably reads the whole file at once, and if it rebuilt lines with a different separator the new test would expose that.

The second template row gets id 2, lower than the index template's 3. A new parameter TEMPLATE_ERROR with ParId 7 holds "2". If gettemplate fell back to the first row or the lowest id, one of the two checks would disagree. TemplateIsReadByIdOrEmpty therefore also reads id 2 and asserts its four fields: (short)2, "Error", "Pagina de error", "error.html". Its existing checks for id 3 and for the missing id 8 stay as they are. Id 8 is still absent, so the comment next to it stays true.

For the chain I take the body of the current index test out into a static helper, LoadTemplateNamedBy. It takes the parameter name and returns the loaded text, with the same steps in the same order: create the context, load the data stores, read the parameter, parse it with short.Parse, read the template, load the file, close the connections. LoadsIndexTemplateAsThePageDoes keeps its name and now asserts IndexHtml against LoadTemplateNamedBy("TEMPLATE_INDEX"). A new test does the same for "TEMPLATE_ERROR" and ErrorHtml. I prefer a helper to a Theory with inline data because the expected strings are constants, and separate Facts keep the existing test name intact in reports.

Here is an example. Under the present fixture, LoadTemplateNamedBy("TEMPLATE_ERROR") could not work. getparametro returns "" for an unknown name, as ParameterIsTheRowOfHighestParIdOrEmpty asserts, and short.Parse("") throws a FormatException before any template is read. Under the new fixture the parameter gives "2". gettemplate(2) gives the row whose path is error.html. PathPlantillas still holds folder plus a trailing slash, so the loader should find the file next to index.html and return the three lines unchanged.

For the parameter rule I add a test that opens its own connection after the constructor has run. Building the connection from the Default connection string happens in two places now, so I add a small Open helper that creates the SqliteConnection, opens it and returns it for the caller to dispose. The constructor switches to it, so the connection.Open() line inside the using block goes away. Run stays as it is.

The new test first reads UrlDelSitio and expects "http://127.0.0.1/nuevo/". It then inserts ParId 1 with "http://127.0.0.1/antiguo/" and expects the value to stay "nuevo", since the newest row by insertion has the lowest id. Next it inserts ParId 12 with "http://127.0.0.1/ultimo/" and expects that value. Finally it runs replacestaticdata and expects the single header tag to read "UrlDelSitio=http://127.0.0.1/ultimo/". The two inserts cover both directions: a late insert that must lose and a late insert that must win. Each read uses a fresh getparametro(), as the existing parameter test does. Since the procedure probably queries on every call, a correct implementation should see each insert.

The rows this test inserts do not leak into other tests. The constructor drops and recreates both tables before every test, and xUnit builds a new instance each time. ParId 1 and 12 are also unused by the fixture, so the inserts do not collide with seeded keys if the schema makes ParId a primary key.

Adding TEMPLATE_ERROR to Parametros should not disturb StaticDataSectorHoldsUrlDelSitio, which expects exactly one header tag. That test already expects a single tag with TEMPLATE_INDEX and PathPlantillas in the table, which suggests replacestaticdata picks UrlDelSitio by name rather than turning every parameter into a tag. One more non-tag parameter should therefore leave the count at 1. That is an inference I would still check by running the suite.

Some comments change with the fixture. The file header says the constructor seeds one template row, so it now says two rows whose paths name files in the folder. The comments that say "the first test" expects the tag unchanged, reads index.html from PathPlantillas and parses TEMPLATE_INDEX with short.Parse now refer to the chain tests. Those statements are now true of both templates and both parameters. The inline comment in the old test about loading the data stores moves into the helper, where those calls now are.

@@ -2,7 +2,7 @@
  * Each test gets a fresh temporary folder and a rebuilt SQLite database. xUnit creates a new
  * instance per test, so the constructor runs before every test and Dispose after it. The
  * constructor drops and recreates the Parametros and Templates tables from src/schema.sql. It then
- * seeds parameter rows and one template row whose path names a file in that folder. The tests read
+ * seeds parameter rows and two template rows whose paths name files in that folder. The tests read
  * these rows back through getparametro, gettemplate, utilloadtemplate and replacestaticdata.
  */
 using System;
@@ -22,6 +22,17 @@
    /// </summary>
    private string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+   /// <summary>
+   /// The contents written to index.html; the tag stays literal because loading a template does
+   /// not replace tags.
+   /// </summary>
+   private const string IndexHtml = "<a href=\"%%UrlDelSitio%%\">";
+
+   /// <summary>
+   /// The contents written to error.html: three lines joined by line feeds, with the tag twice.
+   /// </summary>
+   private const string ErrorHtml = "<h1>Pagina de error</h1>\n<a href=\"%%UrlDelSitio%%\">Inicio</a>\n<p>%%UrlDelSitio%%</p>";
+
    public DataTests( )
    {
       string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -32,12 +43,12 @@
          dir = Path.GetDirectoryName(dir);
       }
       Directory.CreateDirectory(folder);
-      // The tag is written literally, and the first test expects it back unchanged, so loading a
+      // Tags are written literally, and the chain tests expect them back unchanged, so loading a
       // template does not replace tags.
-      File.WriteAllText(Path.Combine(folder, "index.html"), "<a href=\"%%UrlDelSitio%%\">");
-      using ( SqliteConnection connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["Default"].ConnectionString) )
+      File.WriteAllText(Path.Combine(folder, "index.html"), IndexHtml);
+      File.WriteAllText(Path.Combine(folder, "error.html"), ErrorHtml);
+      using ( SqliteConnection connection = Open() )
       {
-         connection.Open();
          // The tables are dropped before the schema script runs, so rows left by an earlier test
          // are gone and the script creates them anew.
          Run(connection, "DROP TABLE IF EXISTS Parametros; DROP TABLE IF EXISTS Templates; " + File.ReadAllText(Path.Combine(dir, "src", "schema.sql")));
@@ -45,18 +56,32 @@
          // expected "nuevo" value cannot come from insertion order.
          Run(connection, "INSERT INTO Parametros VALUES (?, ?, ?)", 9, "UrlDelSitio", "http://127.0.0.1/nuevo/");
          Run(connection, "INSERT INTO Parametros VALUES (?, ?, ?)", 4, "UrlDelSitio", "http://127.0.0.1/viejo/");
-         // The template folder is stored with a trailing slash; the first test expects index.html
-         // to be read from here.
+         // The template folder is stored with a trailing slash; the chain tests expect index.html
+         // and error.html to be read from here.
          Run(connection, "INSERT INTO Parametros VALUES (?, ?, ?)", 5, "PathPlantillas", folder + "/");
-         // The value is text; the first test turns it into the template id with short.Parse.
+         // The values are text; the chain tests turn them into template ids with short.Parse.
          Run(connection, "INSERT INTO Parametros VALUES (?, ?, ?)", 6, "TEMPLATE_INDEX", "3");
+         Run(connection, "INSERT INTO Parametros VALUES (?, ?, ?)", 7, "TEMPLATE_ERROR", "2");
          Run(connection, "INSERT INTO Templates VALUES (?, ?, ?, ?)", 3, "Index", "Inicio del sitio", "index.html");
+         // A second template with the lower id, so reading by id cannot settle on the first row.
+         Run(connection, "INSERT INTO Templates VALUES (?, ?, ?, ?)", 2, "Error", "Pagina de error", "error.html");
       }
    }
 
    public void Dispose( )
    {
       Directory.Delete(folder, true);
+   }
+
+   /// <summary>
+   /// Opens a connection to the database that the connection string Default names; the caller
+   /// disposes it.
+   /// </summary>
+   private static SqliteConnection Open( )
+   {
+      SqliteConnection connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["Default"].ConnectionString);
+      connection.Open();
+      return connection;
    }
 
    /// <summary>
@@ -75,22 +100,38 @@
       }
    }
 
-   [Fact]
-   public void LoadsIndexTemplateAsThePageDoes()
+   /// <summary>
+   /// Chain as a page runs it: the parameter gives the template id as text, the id gives the
+   /// template, and the template path gives the file's contents.
+   /// </summary>
+   private static string LoadTemplateNamedBy( string parameter )
    {
-      // This test passes an explicit context, so it loads the data stores before the calls and
-      // closes the connections afterwards.
+      // An explicit context, so the data stores are loaded before the calls and the connections
+      // closed afterwards.
       IGxContext context = new GxContext();
       DataStoreUtil.LoadDataStores(context);
       string id, html;
       SdtSDTTemplate template;
-      // Chain as a page runs it: TEMPLATE_INDEX gives "3", id 3 gives the template with path
-      // index.html, and that path gives the file's contents.
-      new getparametro(context).execute("TEMPLATE_INDEX", out id);
+      new getparametro(context).execute(parameter, out id);
       new gettemplate(context).execute(short.Parse(id), out template);
       new utilloadtemplate(context).execute(template.gxTpr_Templatepath, out html);
       context.CloseConnections();
-      Assert.Equal("<a href=\"%%UrlDelSitio%%\">", html);
+      return html;
+   }
+
+   [Fact]
+   public void LoadsIndexTemplateAsThePageDoes()
+   {
+      // TEMPLATE_INDEX gives "3", id 3 gives the template with path index.html.
+      Assert.Equal(IndexHtml, LoadTemplateNamedBy("TEMPLATE_INDEX"));
+   }
+
+   [Fact]
+   public void LoadsErrorTemplateWithEveryLineIntact()
+   {
+      // TEMPLATE_ERROR gives "2", id 2 gives error.html; its line breaks and both tags come back
+      // as written.
+      Assert.Equal(ErrorHtml, LoadTemplateNamedBy("TEMPLATE_ERROR"));
    }
 
    [Fact]
@@ -105,13 +146,37 @@
    }
 
    [Fact]
+   public void RowsAddedLaterFollowTheHighestParId()
+   {
+      string before, lower, higher;
+      new getparametro().execute("UrlDelSitio", out before);
+      using ( SqliteConnection connection = Open() )
+      {
+         // Inserted last but with the lowest ParId, so it must not win.
+         Run(connection, "INSERT INTO Parametros VALUES (?, ?, ?)", 1, "UrlDelSitio", "http://127.0.0.1/antiguo/");
+         new getparametro().execute("UrlDelSitio", out lower);
+         Run(connection, "INSERT INTO Parametros VALUES (?, ?, ?)", 12, "UrlDelSitio", "http://127.0.0.1/ultimo/");
+         new getparametro().execute("UrlDelSitio", out higher);
+      }
+      SdtTemplateSector sector = null;
+      new replacestaticdata().execute(ref sector);
+      SdtTemplateTag tag = (SdtTemplateTag)sector.gxTpr_Header.gxTpr_Tags.Item(1);
+      Assert.Equal("http://127.0.0.1/nuevo/", before);
+      Assert.Equal("http://127.0.0.1/nuevo/", lower);
+      Assert.Equal("http://127.0.0.1/ultimo/", higher);
+      Assert.Equal("UrlDelSitio=http://127.0.0.1/ultimo/", tag.gxTpr_Name + "=" + tag.gxTpr_Value);
+   }
+
+   [Fact]
    public void TemplateIsReadByIdOrEmpty()
    {
-      SdtSDTTemplate template, missing;
+      SdtSDTTemplate template, error, missing;
       new gettemplate().execute(3, out template);
+      new gettemplate().execute(2, out error);
       // No template has id 8; the result is an object with zero and empty fields, not null.
       new gettemplate().execute(8, out missing);
       Assert.Equal(new object[] {(short)3, "Index", "Inicio del sitio", "index.html"}, new object[] {template.gxTpr_Templateid, template.gxTpr_Templatenombre, template.gxTpr_Templatedescripcion, template.gxTpr_Templatepath});
+      Assert.Equal(new object[] {(short)2, "Error", "Pagina de error", "error.html"}, new object[] {error.gxTpr_Templateid, error.gxTpr_Templatenombre, error.gxTpr_Templatedescripcion, error.gxTpr_Templatepath});
       Assert.Equal(new object[] {(short)0, "", "", ""}, new object[] {missing.gxTpr_Templateid, missing.gxTpr_Templatenombre, missing.gxTpr_Templatedescripcion, missing.gxTpr_Templatepath});
    }
 
